When a booster goes on cooldown in the match-3 HUD, the dark overlay jumps to its new fill in a single frame, although it slides smoothly when the cooldown runs down. The cell is meant to ease in both cases. Make the overlay move gradually when it rises as well as when it falls, and let designers set, per cell in the inspector, how long each direction takes and how the motion is shaped. Untouched cells should use half a second and steady speed both ways. Repeating the current cooldown value should not restart a movement, and the immediate update must still jump.

The overlay on a booster cell has two numbers behind it: _fillAmmount is the fill it should reach, and _fillAmmountCurrent is the fill on screen. SetColldown stores a new target and a _deltaStep, which is the distance to that target divided by 0.5, and Update is supposed to walk the current value there over about half a second. The summary above SetColldown promises exactly that, with no mention of direction.

The promise holds only for a falling fill. Update asks whether _deltaStep * Time.deltaTime + _fillAmmountCurrent is less than _fillAmmount, and if so assigns the target. For a falling fill that means the next step would pass the target, so snapping is right. For a rising fill it means the next step is still short of the target, which is true on practically every first frame, so the move ends as soon as it begins. The comment in Update even describes the snap, so the code is aware of the asymmetry without offering a way round it.

Numbers make this plain. Take Cooldown 4, an overlay at 0 and a call to SetColldown(4). fillAmm is 0, the target is 1 and _deltaStep is 2. With a frame of 0.02 seconds the test compares 0.04 with 1, succeeds, and the overlay is fully dark in one frame. Going from 4 to 3 afterwards, the target is 0.75 and _deltaStep is -0.5; the first frame compares 0.99 with 0.75, fails, and the fill slides down to 0.99 as intended.

The rising case is not a rarity. The boosters view calls SetColldown with the cell's own Cooldown, which gives a target of 1, the largest rise the overlay can make. That is the moment when a player most needs to notice that the booster has become unavailable, and it is the one that gets no motion.

The smallest repair would be to flip the comparison depending on the sign of _deltaStep. That cures the jump, but the half second stays buried as a literal inside SetColldown, and covering the icon is a different visual event from uncovering it. Whoever tunes the cell will probably want a quick cover and a slower reveal, or a softer start, and a constant speed per second expresses neither well. So I want the timing to be data on the component rather than a number in a method.

I replace the speed with a timed move: a starting fill, a duration and the elapsed time. Update advances the elapsed time, turns it into a progress between 0 and 1, and places the fill between start and target. Direction stops mattering, because the sign is carried by the difference between target and start, and the end of the move is decided by progress reaching 1 rather than by comparing fills. No second comparison is needed for the opposite direction.

Three public fields sit beside the existing label references: OverlayRiseTime, OverlayFallTime and OverlayCurve. Both times default to 0.5 and the curve defaults to a straight line from 0 to 1. Unity keeps the initializer value for a serialized field that a saved prefab does not mention, so existing prefabs pick up these defaults without being resaved. I keep the time as the length of the whole move, whatever its distance, since dividing the distance by 0.5 already means that today.

With those defaults the falling example keeps its pace. From 1 towards 0.75 with a 0.02 second frame, progress is 0.04 and the fill becomes 1 minus 0.25 times 0.04, which is 0.99, the same as now. The rising example changes as wanted: from 0 towards 1 the first frame shows 0.04 instead of 1, and the overlay closes after half a second of frames.

A curve raises one trap. Update currently stops when the current fill equals the target, which is safe for a steady slide but not for a shaped one. A curve that touches 1 halfway and then dips back for a small bounce would be cut off at the touch. I therefore track the movement with _isOverlayMoving and clear it only when progress reaches 1 or the overlay is snapped. The last frame always assigns the exact target, so a curve that does not end at 1 cannot leave the overlay resting at a wrong fill.

Zero needs a decision, since progress divides by the duration. A time of zero or less is a reasonable way for a designer to say that a direction should not animate, so EaseOverlay hands such a move to SnapOverlay and never starts one. Update then only ever divides by a positive duration. This also gives anyone who prefers the present jump a way to keep it, by setting the rise time to 0.

Repeated calls matter as well. At present, a second SetColldown with the same value in the middle of a fall recomputes _deltaStep from the shorter remaining distance and gives it another half second, so the slide slows down. With a curve, a restart would show as a visible hitch. EaseOverlay returns early when the requested fill already is the target, which covers both a move on its way there and an overlay at rest. A different target starts a fresh move from the fill shown at that instant, so a change of mind halfway does not jump.

SetCooldownImmediatly has to cooperate, because it must beat a move in progress. Today it manages that by making the two fills equal; with a separate moving flag that alone would no longer stop Update. Routing it through SnapOverlay clears the flag, sets both fills and writes the sprite in one place, so the immediate path stays immediate and the zero-duration path shares the same code.

The completion flag is still computed from fillAmm straight after the overlay call in both methods, so a booster counts as ready or waiting at the same moment as before, whatever the overlay is still showing. The number of moves left is likewise untouched by the easing. What I would check in a running battle is how the slower rise looks beside the cell's animator states, since both probably play at the same time when a cooldown begins.

A test should pin a few things with fixed frame times. A rise from 0 to 1 with defaults passes through intermediate values and ends at exactly 1, and a fall from 1 to 0.75 shows 0.99 after a 0.02 second frame. Calling SetColldown twice with one value does not lengthen the move, a rise time of 0 reaches the target within the call itself, and SetCooldownImmediatly during a move leaves the overlay still on the following frames. A curve that reaches 1 early and dips should still play to its end.

@@ -4,7 +4,8 @@
  * booster. Init must run first, because it creates the view object, animator and tooltip that
  * every later method uses. SetBooster then binds a BoosterMatch3 and subscribes to its use/buy
  * actions and resource. Cooldown updates arrive through SetCooldownImmediatly or SetColldown, and
- * Update eases the overlay fill toward its target. Taps go through SelectBooster, which raises
+ * Update eases the overlay fill toward its target, rising or falling, with the timing set in the
+ * Overlay fields of the inspector. Taps go through SelectBooster, which raises
  * OnSelected; the caller then reports the outcome through OnBoosterProcessed or
  * CancelSelectBooster, which raise OnFinished.
  */
@@ -71,6 +72,25 @@
         public UILabel CooldownLabel;
 
         /// <summary>
+        /// Seconds the overlay takes to reach a higher fill, as when a new cooldown covers the
+        /// icon. Zero or less makes it jump there at once.
+        /// </summary>
+        public Single OverlayRiseTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the overlay takes to reach a lower fill, as when a cooldown runs down and
+        /// uncovers the icon. Zero or less makes it jump there at once.
+        /// </summary>
+        public Single OverlayFallTime = 0.5f;
+
+        /// <summary>
+        /// Shape of the overlay motion in both directions: the horizontal axis is the part of the
+        /// time that has passed and the vertical axis is the part of the way covered, both from 0
+        /// to 1. The default straight line gives a steady speed.
+        /// </summary>
+        public AnimationCurve OverlayCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// BoosterSeted is set by SetBooster and cleared after a free booster is used; while false,
         /// Update keeps the tooltip locked.
         /// </summary>
@@ -106,11 +126,15 @@
 
         /// <summary>
         /// _fillAmmount is the target overlay fill and _fillAmmountCurrent is the fill shown now;
-        /// Update moves the current value toward the target by _deltaStep per second.
+        /// while _isOverlayMoving is set, Update moves the current value from _fillAmmountStart to
+        /// the target over _fillDuration seconds, of which _fillElapsed have passed.
         /// </summary>
         private float _fillAmmountCurrent;
         private float _fillAmmount;
-        private float _deltaStep;
+        private float _fillAmmountStart;
+        private float _fillDuration;
+        private float _fillElapsed;
+        private bool _isOverlayMoving;
 
         private UiHUDText _uiHUDText;
         private Int32 _currentCooldown;
@@ -240,9 +264,7 @@
                 fillAmm = Mathf.Min((Single)(Cooldown - i) / (Single)Cooldown, 1f);
             }
 
-            _fillAmmount = 1f - fillAmm;
-            _fillAmmountCurrent = _fillAmmount;
-            _boosterViewObject.OverlayIcon.fillAmount = _fillAmmountCurrent;
+            SnapOverlay(1f - fillAmm);
             // The cast truncates, so only a fill of at least 1 counts as complete; 0.99 gives 0
             // here.
             _completeCooldown = (Int32)fillAmm == 1 && !IsLocked;
@@ -677,8 +699,47 @@
         }
 
         /// <summary>
-        /// Like SetCooldownImmediatly, but the overlay is eased: _deltaStep is set so that Update
-        /// moves the fill over about half a second. Refill plays only when the value changed and
+        /// Puts the overlay at the given fill at once and drops any move still running, so Update
+        /// has nothing left to do.
+        /// </summary>
+        private void SnapOverlay(Single fill)
+        {
+            _isOverlayMoving = false;
+            _fillAmmount = fill;
+            _fillAmmountCurrent = fill;
+            _boosterViewObject.OverlayIcon.fillAmount = _fillAmmountCurrent;
+        }
+
+        /// <summary>
+        /// Starts moving the overlay from the fill shown now to the given one; Update does the
+        /// rest. A higher fill takes OverlayRiseTime and a lower one OverlayFallTime, whatever the
+        /// distance. For example, a move from 1 to 0.75 takes as long as one from 1 to 0.
+        /// </summary>
+        private void EaseOverlay(Single fill)
+        {
+            // The overlay is already at this fill or on its way there; starting again would only
+            // stretch the move.
+            if (fill == _fillAmmount)
+                return;
+
+            Single duration = fill > _fillAmmountCurrent ? OverlayRiseTime : OverlayFallTime;
+            // Update divides by the duration, so a move without one never starts.
+            if (duration <= 0f)
+            {
+                SnapOverlay(fill);
+                return;
+            }
+
+            _fillAmmount = fill;
+            _fillAmmountStart = _fillAmmountCurrent;
+            _fillDuration = duration;
+            _fillElapsed = 0f;
+            _isOverlayMoving = true;
+        }
+
+        /// <summary>
+        /// Like SetCooldownImmediatly, but the overlay is eased to its new fill by EaseOverlay and
+        /// Update instead of jumping there. Refill plays only when the value changed and
         /// this is not the first update; non-PvE battles also play "PVPCooldown" while waiting.
         /// </summary>
         public void SetColldown(Int32 i)
@@ -701,8 +762,7 @@
                 fillAmm = Mathf.Min((Single)(Cooldown - i) / (Single)Cooldown, 1f);
             }
 
-            _fillAmmount = 1f - fillAmm;
-            _deltaStep = (_fillAmmount - _fillAmmountCurrent) / 0.5f;
+            EaseOverlay(1f - fillAmm);
             _completeCooldown = (Int32)fillAmm == 1 && !IsLocked;
 
             if (!_completeCooldown)
@@ -759,19 +819,25 @@
                 _tooltip.Lock = IsLocked || !BoosterSeted || !_inited;
             }
 
-            if (_fillAmmount == _fillAmmountCurrent)
+            // The flag decides, not a comparison of the fills, because a curve may touch the
+            // target before the move is over.
+            if (!_isOverlayMoving)
                 return;
 
-            // When the next step would still be below the target, such as a rising fill after a
-            // new cooldown, the value snaps to the target. A falling fill moves down by _deltaStep
-            // per second until a step passes the target, and the next frame then snaps it.
-            if(_deltaStep * Time.deltaTime + _fillAmmountCurrent < _fillAmmount)
-            {
+            _fillElapsed += Time.deltaTime;
+            Single progress = _fillElapsed / _fillDuration;
+            if (progress >= 1f)
+            {
+                // The move ends exactly on the target, even if the curve does not end at 1.
                 _fillAmmountCurrent = _fillAmmount;
-            }
-            else
-            {
-                _fillAmmountCurrent += _deltaStep * Time.deltaTime;
+                _isOverlayMoving = false;
+            }
+            else
+            {
+                // The difference is negative for a falling fill, so one formula serves both
+                // directions.
+                Single distance = _fillAmmount - _fillAmmountStart;
+                _fillAmmountCurrent = _fillAmmountStart + distance * OverlayCurve.Evaluate(progress);
             }
             _boosterViewObject.OverlayIcon.fillAmount = _fillAmmountCurrent;
         }
